While a presentation is being converted, the helper can still be sending progress reports for an earlier conversion. Each of those goes through the same shared wait machinery as a current report, though it can never count. Leftover reports should cost next to nothing, with conversion results unchanged.

OnConverting runs once for every progress report the helper sends, which makes it the busiest entry point here. Today it hands each report to asyncManager.Receive without looking at it, and the ID is only compared later in RegisterEqual, which answers false for a foreign one. So if an earlier conversion is abandoned and the helper keeps reporting on it, every such report takes the full route through the shared manager just to be rejected. That route probably involves synchronisation and a call to the matching predicate, and it competes with the reports the waiting command needs.

The information needed to reject a report is already at hand on arrival: its ID and convertID. I compare them in OnConverting and return before touching the manager when they differ. Tuning RegisterEqual instead would not help, because by then the manager has already done its work. The early drop is safe because each start creates a new conversion ID, so a report that does not match now cannot match a later conversion. The ID is in place before the request goes out, so a genuine report should not arrive ahead of it.

Suppose convertID is B and a report arrives with ID A. Under the present lines it goes to Receive and RegisterEqual returns false for it; under the new lines OnConverting returns at once. A report with ID B reaches Receive in both cases, whether it is intermediate or final. Intermediate ones must keep flowing, since RegisterEqual gives null for them and the manager may use that to keep the wait alive. A null report also still goes to the manager, so the new comparison does not introduce a failure of its own.

RegisterEqual keeps its ID check: a newer start can replace convertID after a report has passed OnConverting but before it is matched. Its comment needs a more exact example, and the header's account of where reports go needs the same correction. A test should pin down that a report with a foreign ID does not end the wait, and that an end report with the current ID does, even after a run of foreign ones. Reports for the current ID that arrive after its wait is over still reach the manager; retiring the ID at that point would need coordination between overlapping starts, so I leave that alone.

@@ -4,8 +4,9 @@
  * pipe keyed by the main process ID. Start probes the helper with a heartbeat and restarts it if
  * there is no answer. It then creates a new conversion ID and sends the request to the helper's
  * IPptConvertService pipe, which is keyed by the child process ID. Reports arriving at
- * OnConverting go into the shared AsyncManager, and RegisterEqual tells the waiting command which
- * report ends the current conversion. Release closes the host and disposes the manager.
+ * OnConverting go into the shared AsyncManager if they carry the current conversion ID and are
+ * dropped otherwise. RegisterEqual tells the waiting command which report ends the current
+ * conversion. Release closes the host and disposes the manager.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -134,10 +135,18 @@
         }
 
         /// <summary>
-        /// Forwards every report whatever its ID; the filtering is done by RegisterEqual.
+        /// Runs once per report, so a report with another conversion's ID is dropped here, before
+        /// it costs a pass through the manager. IDs are never reused, so it could not match later
+        /// either. Intermediate reports of the current conversion are still forwarded.
         /// </summary>
         public void OnConverting(ConvertProgressModel pptConvertProgressModel)
         {
+            // Only a report with a foreign ID is dropped; a null report still goes to the manager.
+            if (pptConvertProgressModel != null && this.convertID != pptConvertProgressModel.ID)
+            {
+                return;
+            }
+
             this.asyncManager.Receive(pptConvertProgressModel);
         }
 
@@ -173,8 +182,8 @@
 
         /// <summary>
         /// Gives a three-way answer: true for the end report of the current conversion, null for
-        /// its intermediate reports, and false for reports with another ID, such as a late report
-        /// from an earlier Start.
+        /// its intermediate reports, and false for reports with another ID. OnConverting drops most
+        /// of those, but a newer Start can replace convertID after a report has passed it.
         /// </summary>
         private bool? RegisterEqual(ConvertProgressModel pptConvertProgressModel)
         {
